Saving-roll poison always costs a flagged character exactly one CON, so adventure authors cannot make one poison deadlier than another. Let a character attribute named SRPOISONCOST set the CON lost per completed saving roll, with characters that lack it still losing one.

ApplySavingRollPoison checks two flags on the character, SRPOISON and IMMUNE, and when the first is set without the second it calls ModifyAttribute on CON with a literal -1f. The flag can only say that the character is poisoned, not how badly. A mild toxin and a lethal one therefore cost the same, and the strength cannot be tuned from adventure data.

I want the amount to come from the character, because the poison state already lives there as attributes. The processor is registered with a parameterless constructor, so a constructor setting would give one strength to every poisoned character, which misses the need. Turning SRPOISON itself into a number is tempting, but it is read through IsAttributeFlagTrue, and I would have to check how that treats values other than a plain flag. A separate SRPOISONCOST attribute leaves the flag's meaning alone. I read it with GetAttributeValueOrZero, which gives 0 when the attribute is absent.

That zero has to mean the default, otherwise every existing poisoned character would stop losing CON. I treat negative values the same way, since negating one would turn the poison into healing. An author who wants no poison simply leaves SRPOISON unset or sets IMMUNE, so nothing is lost by not supporting a cost of zero. I put no upper limit on the cost; whether ModifyAttribute stops CON from going below zero is something to check, and it matters more once costs can be larger.

For a character with SRPOISON set, not IMMUNE, and SRPOISONCOST at 3, the present code changes CON by -1 and the new code changes it by -3. With no SRPOISONCOST, both change it by -1. Tests should pin those two cases, a value of -2 still costing one, and an IMMUNE character with a cost of 3 losing nothing.

@@ -20,6 +20,10 @@
 {
     public class SavingRollEventProcessor : AdventureEventProcessor<NortaTec.Adventures.Data.AdventureEvents.SavingRollEvent>
     {
+        // Optional character attribute holding the CON lost to poison per completed saving roll.
+        private const string PoisonCostAttribute = "SRPOISONCOST";
+        private const float DefaultPoisonCost = 1f;
+
         public override IAdventureEventResult Process(NortaTec.Adventures.Data.AdventureEvents.SavingRollEvent adventureEvent, IAdventureContext context)
         {
             try
@@ -111,13 +115,21 @@
 
         private void ApplySavingRollPoison(IAdventureContext context)
         {
-            // Costs one CON for each completed saving roll when the character is flagged SRPOISON
-            // and not flagged IMMUNE.
+            // Costs CON for each completed saving roll when the character is flagged SRPOISON and
+            // not flagged IMMUNE. The cost is one unless the character sets SRPOISONCOST.
             if (context.Character.IsAttributeFlagTrue("SRPOISON") && !context.Character.IsAttributeFlagTrue("IMMUNE"))
             {
                 // POISON!
-                context.Character.ModifyAttribute("CON", -1f);
+                context.Character.ModifyAttribute("CON", -DeterminePoisonCost(context));
             }
+        }
+
+        private float DeterminePoisonCost(IAdventureContext context)
+        {
+            // An absent attribute reads as 0 and gets the default. So does a negative value, which
+            // would otherwise make the poison heal.
+            var cost = (float)context.Character.GetAttributeValueOrZero(PoisonCostAttribute);
+            return cost > 0f ? cost : DefaultPoisonCost;
         }
 
         private void AssignResultValue(NortaTec.Adventures.Data.AdventureEvents.SavingRollEvent adventureEvent, IAdventureContext context)
